The ordered connection points test only covers pairs that have to be swapped. A provider that always swapped its two points would pass, and so would one that looked at the owner's Y axis before its X axis. The axis ends are checked for one direction only, and every point lies at height zero. Please cover pairs already in order, points at different heights, a reversed axis and an upright axis, keeping every existing check.

Both order assertions in this test expect ("b", "a") from a pair that goes in as a, b. That means a DetermineConnectionPointsOrder that exchanged its two ref arguments unconditionally would satisfy them. What is missing is a pair that must come out as it went in, once for the owner's X axis and once for its Y axis.

The first pair has a second weakness. The owner's X axis is the world's Y axis, and its Y axis is the world's -X axis. For Point("a", 0, 2) and Point("b", 5, 1), the owner's X values are 2 and 1, and its Y values are 0 and -5. Both axes put b first, so the case does not show which one is consulted first. With Point("a", 0, 1) and Point("b", 5, 2), the X values are 1 and 2 while the Y values are still 0 and -5. The X axis now wants a first and the Y axis wants b first, so expecting ("a", "b") pins both the precedence and the absence of a swap. I put this case ahead of the existing one, which keeps its points and its expectation.

For the Y axis, Point("a", 4, 3) and Point("b", 1, 3) tie at 3 along the owner's X axis and give -4 and -1 along its Y axis, so the pair has to stay a, b. Height needs its own case, because the Position helper passes a fixed 0 as the third coordinate. Point("a", 1, 3) and Point("b", 4, 3, 2) tie along X again, and Y gives -1 and -4, so b comes first although it is the higher point. Sorting by height would leave a first.

The axis lookup has a similar gap. Its list runs end, middle, begin, so simply taking the last and first entries would give the expected answer. Sorting by the world's X coordinate would too. If I keep a list in that same order but run the axis from (10, 0) to (0, 0), the begin point must be the one at 9 and the end point the one at 1, which rules out both shortcuts. An upright axis from height 0 to height 10, with points at heights 5, 1 and 9 given in that order, then requires the distance to take height into account. If height were ignored, all three points would be equally near to both ends.

To express height I give Position and Point an optional z that defaults to 0. Existing calls therefore build the same coordinates as before. A separate pair of helpers for raised points would repeat the same construction, and writing out TransformationMatrix in each case would bury the numbers that matter. I also keep everything in the one test, since the new cases need the same provider and the new order cases the same turned owner.

I leave out a pair that differs in height alone, because the owner's X and Y axes both tie there and the test's name promises no order for it. The implementation probably meets the new expectations, since they follow from the rule the test's name states, but that still has to be checked by running the test. If one fails, the provider should be examined before the expectation is touched.

@@ -26,7 +26,13 @@
         // The owner turned a quarter: its X axis is the world's Y axis, its Y axis the world's -X axis.
         var owner = new TransformationMatrix(Position3D.Zero, new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1));
 
-        var (first, second) = (Point("a", 0, 2), Point("b", 5, 1));
+        // In order along the owner's X axis already, the pair stays, though the owner's Y axis alone would swap it.
+        var (first, second) = (Point("a", 0, 1), Point("b", 5, 2));
+        provider.DetermineConnectionPointsOrder(owner, ref first, ref second);
+        Assert.Equal(("a", "b"), (first.ConnectionPoint, second.ConnectionPoint));
+
+        // Against the owner's X axis, the pair is swapped.
+        (first, second) = (Point("a", 0, 2), Point("b", 5, 1));
         provider.DetermineConnectionPointsOrder(owner, ref first, ref second);
         Assert.Equal(("b", "a"), (first.ConnectionPoint, second.ConnectionPoint));
 
@@ -35,16 +41,37 @@
         provider.DetermineConnectionPointsOrder(owner, ref first, ref second);
         Assert.Equal(("b", "a"), (first.ConnectionPoint, second.ConnectionPoint));
 
+        // In order along the owner's Y axis already, the pair stays.
+        (first, second) = (Point("a", 4, 3), Point("b", 1, 3));
+        provider.DetermineConnectionPointsOrder(owner, ref first, ref second);
+        Assert.Equal(("a", "b"), (first.ConnectionPoint, second.ConnectionPoint));
+
+        // The height does not decide: the higher point is still first along the owner's Y axis.
+        (first, second) = (Point("a", 1, 3), Point("b", 4, 3, 2));
+        provider.DetermineConnectionPointsOrder(owner, ref first, ref second);
+        Assert.Equal(("b", "a"), (first.ConnectionPoint, second.ConnectionPoint));
+
         Assert.True(provider.TryGetAxisBeginEndConnectionPoints(Position(0, 0), Position(10, 0),
             [Point("end", 9, 0), Point("middle", 5, 0), Point("begin", 1, 0)], out var begin, out var end));
         Assert.Equal(("begin", "end"), (begin.ConnectionPoint, end.ConnectionPoint));
+
+        // The axis run the other way begins at the far point.
+        Assert.True(provider.TryGetAxisBeginEndConnectionPoints(Position(10, 0), Position(0, 0),
+            [Point("far", 9, 0), Point("middle", 5, 0), Point("near", 1, 0)], out begin, out end));
+        Assert.Equal(("far", "near"), (begin.ConnectionPoint, end.ConnectionPoint));
+
+        // An upright axis finds its ends by height.
+        Assert.True(provider.TryGetAxisBeginEndConnectionPoints(Position(0, 0), Position(0, 0, 10),
+            [Point("middle", 0, 0, 5), Point("bottom", 0, 0, 1), Point("top", 0, 0, 9)], out begin, out end));
+        Assert.Equal(("bottom", "top"), (begin.ConnectionPoint, end.ConnectionPoint));
+
         Assert.False(provider.TryGetAxisBeginEndConnectionPoints(Position(0, 0), Position(10, 0), [Point("only", 5, 0)], out _, out _));
     }
 
-    private static Position3D Position(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
+    private static Position3D Position(double x, double y, double z = 0) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
 
-    private static ConnectionPointAdapter<string> Point(string name, double x, double y) =>
-        new(new TransformationMatrix(Position(x, y), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), name);
+    private static ConnectionPointAdapter<string> Point(string name, double x, double y, double z = 0) =>
+        new(new TransformationMatrix(Position(x, y, z), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), name);
 
     public void Dispose()
     {
